Saving a value in the money stream grid gives the caller nothing back: both forms of the update finish without a result. A screen that wants to show the grid as it stands after the change has to follow up with its own load and repeat the period correctly, and in the callback form it must also wait for the update before asking for rows. Please let a caller save one value and receive the refreshed rows of that same period from a single call, in both callback and direct form. The existing update and load calls must keep working exactly as they do, and the remote service must not need any change.

The update here is a dead end for whoever calls it. The callback form of UpdateMoneyStreamType hands a non-generic WebServiceSucceedEventHandler to Invoke, and the direct form is void, with a comment saying that nothing about the update comes back. The header comment says the same of the operation as a whole. The rows are only available through the other operation, the load for a period. MoneyStreamIniAction takes this proxy as its type argument, so a grid screen is probably the main consumer, and a grid is where stale rows after a save matter most.

Anyone who wants fresh rows today has to chain two calls by hand. In the direct form that means repeating nPeriod in a second call, and a wrong period there would show rows that have nothing to do with the save. In the callback form there is a further trap: starting the load on the line after the update lets the two requests overlap, so the rows may be read before the new value is stored. The proxy already has everything needed to get this right once, because nPeriod is an argument of the update.

I want a pair of methods named UpdateMoneyStreamTypeAndLoad that combine the existing operations. Changing the return type of the direct UpdateMoneyStreamType would alter a signature that other code may rely on, and would force a load on callers who do not want one. Adding an overload of the same name that takes a WebServiceSucceedEventHandler<IList> is tempting, but an existing call that passes an anonymous method could then fit both handler types and stop compiling. A separate name avoids that. Sending a new method name to the service is also out, since the server would have to know it; the combination sends only the two requests that exist already.

In the callback version the load has to start inside the success handler of the update, which is what fixes the order. I write that handler as an anonymous method with no parameter list, because it ignores whatever the update's handler receives, and this form does not tie the code to those parameters. The caller's onSuccess goes straight to the load, so it is called for the rows and not for the intermediate step. The direct version runs the void update first and then returns the result of LoadGridData for the same nPeriod.

Take the values isDebit true, nid 5, nPeriod 3 and dTotal 120.5. Under the present direct overload, those four values are sent under their names and the caller gets nothing; to see the grid it must then ask for period 3 itself. With the combined direct method the same four values go out in the same update, then the rows of period 3 are loaded and returned as an IList. In the callback form, the present onSuccess only signals that the update is done, while the new one receives the rows of period 3.

Failure and timing deserve care. If the direct update throws, the load is never reached and the exception goes to the caller. If the callback update fails, its success handler is presumably not called, so no load starts; how Invoke treats errors still has to be checked. The two steps remain separate requests, so a save by another user between them can show up in the rows. That is acceptable, because the caller wants the current grid, but the comment should not promise a single atomic step.

A test should pin down the order and the arguments: one update with the four values under their names, then one load with the same nPeriod, and onSuccess called once, with the rows. It should also hold back the update's success and confirm that no load goes out before it. The header comment and the remark on the void overload need to point to the new pair, so that a reader who finds nothing returned there learns where the rows are available.

@@ -1,7 +1,8 @@
 /*
  * Loads grid rows for a period and updates one value through the remote MoneyStreamIniService.
  * Each operation has a callback overload and a direct overload, and the update sends four named
- * values and returns nothing.
+ * values and returns nothing. UpdateMoneyStreamTypeAndLoad, also in both forms, runs the update
+ * and then the load for the same period, so the caller gets the rows as they stand afterwards.
  */
 namespace IndustryTradeServer.FAManage.Report.Proxy
 {
@@ -36,6 +37,9 @@
             return this.Invoke<IList>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
         }
 
+        /// <summary>
+        /// Updates one value. onSuccess only signals that the update is done and brings no rows.
+        /// </summary>
         public void UpdateMoneyStreamType(bool isDebit, int nid, int nPeriod, double dTotal, WebServiceSucceedEventHandler onSuccess)
         {
             string m_strMethodName = "UpdateMoneyStreamType";
@@ -48,14 +52,38 @@
             this.Invoke(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues), onSuccess);
         }
 
+        /// <summary>
+        /// Updates one value and then loads the rows of the same nPeriod, which come back as an
+        /// IList through onSuccess. These are two separate requests, not one atomic step.
+        /// </summary>
+        public void UpdateMoneyStreamTypeAndLoad(bool isDebit, int nid, int nPeriod, double dTotal, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            // The load starts only in the success handler of the update. Started next to it, the
+            // load could read the rows before the new value is stored.
+            this.UpdateMoneyStreamType(isDebit, nid, nPeriod, dTotal, delegate
+            {
+                this.LoadGridData(nPeriod, onSuccess);
+            });
+        }
+
         public void UpdateMoneyStreamType(bool isDebit, int nid, int nPeriod, double dTotal)
         {
             string m_strMethodName = "UpdateMoneyStreamType";
             string[] m_strParamKeys = new string[] { "isDebit", "nid", "nPeriod", "dTotal"};
             object[] m_objParamValues = new object[] { isDebit, nid, nPeriod, dTotal};
             // The direct overload is void as well, so nothing about the update comes back to the
-            // caller.
+            // caller. UpdateMoneyStreamTypeAndLoad returns the rows of the period after the update.
             this.Invoke(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+        }
+
+        /// <summary>
+        /// Updates one value, then loads and returns the rows of the same nPeriod. These are two
+        /// separate requests, and the load is not sent if the update throws.
+        /// </summary>
+        public IList UpdateMoneyStreamTypeAndLoad(bool isDebit, int nid, int nPeriod, double dTotal)
+        {
+            this.UpdateMoneyStreamType(isDebit, nid, nPeriod, dTotal);
+            return this.LoadGridData(nPeriod);
         }
     }
 }
